A transfer-in row carries the quantity sent out and the quantity received, but says nothing about how the two compare. Every caller has to subtract them and decide for itself what counts as short, over or not yet received, and screens that read values by name have nothing to ask for. The row should report the signed difference, the short amount, the over amount and an overall receipt state, both directly and through the by-name read. Callers should be able to list those names. The table's field list and by-name writes must stay limited to real columns.

The row holds two numbers whose whole point is to be compared: XF_ORGINQTY, the quantity sent out, and XF_ACTINQTY, the quantity that arrives. Nothing in the class compares them. A caller who wants to know whether a line is short has to subtract, remember which way round the sign goes, and decide what a zero receipt means. That knowledge belongs with the row, because two callers who choose different signs disagree about the same line.

The by-name path has the same gap in a harder form. GetValue indexes _getbox and invokes whatever it finds, so a name outside that table ends in KeyNotFoundException. A screen or export that works purely from names therefore has no way to show a difference without special handling of its own. I want both ways in, typed and by name, to give the same answer from one calculation.

Take a row with 10 sent and 7 received. At present GetValue("XF_ACTINQTY") returns 7, and GetValue("DIFFQTY") throws. With the new code the first call still returns 7, and the second returns -3. SHORTQTY gives 3, OVERQTY gives 0, and RECEIPTSTATE gives Short. With 5 sent and 8 received, the same four names give 3, 0, 3 and Over.

The obvious shortcut is to put the new names straight into _getbox, since GetValue would then need no change at all. That is wrong here, because GetFieldList returns the keys of _getbox. The calculated names would appear in the field list, and that list is probably what queries and updates are built from. The table has no such columns, so the first statement that mentions DIFFQTY would fail.

So the calculated getters go into a second table, _calcbox, with the same lambda shape. GetFieldList keeps reading only _getbox and its result is unchanged. I add a sentence to its comment saying the omission is deliberate, because otherwise the next person who notices the missing names may well "fix" it. Callers who do want the extra names get GetCalculatedFieldList, which returns them in a list of their own.

GetValue tries _getbox first and falls back to _calcbox. Trying columns first means a column read still costs a single lookup, and a column can never be shadowed by a calculated value that happens to share its name. The fallback uses the plain indexer, so a name found in neither table still ends in KeyNotFoundException. A null name still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

Writing needs no change. SetValue goes through _setbox, and I add nothing there, so SetValue("DIFFQTY", 1) keeps throwing KeyNotFoundException. That is the right answer: a difference has no independent existence, and accepting one would raise the question of which quantity should move to satisfy it. The properties have no setters either, so the typed route refuses an assignment at compile time.

I make _calcbox static. The lambdas take the row as a parameter and capture nothing, so one table serves every instance. More importantly, rows are probably serialized somewhere, and a new instance field could find its way into that form, where older saved data would lack it. A static field stays out of it. The new properties carry no DataMember attribute for the same reason, and no Column attribute because no column stands behind them.

The four values are calculated on each read and not stored. Storing them would mean refreshing them from both quantity setters, and those setters exist to record which columns are updated. A derived value that is kept up to date there could go stale or leave a false trace in that record. A subtraction is cheap, and reading a property leaves the tracking alone, so looking at a difference never makes a row appear modified.

The sign of DIFFQTY is received minus sent, so a negative number means goods are missing. SHORTQTY and OVERQTY exist beside it because of totals. If one line is 3 short and another is 3 over, their differences sum to 0 and the problem disappears, while the two one-sided amounts still total 3 and 3. Both are clamped at zero with Math.Max, so neither ever goes negative, and on any row at least one of them is 0.

The state needs more care around zero. Equality is tested first, so 0 sent and 0 received comes out as Matched; that is also what a freshly constructed row reports, since both quantities start at 0. Only when the two differ does a received quantity of 0 give NothingReceived. I choose that name over something like "pending" because an unset decimal also reads as 0, so the row cannot tell a delivery still on its way from one confirmed as empty. The name claims only what the number shows.

Scale causes no trouble, because decimal comparison goes by value: 10.00 sent and 10 received are equal and give Matched. Negative quantities are less clear. With -5 sent and -3 received the difference is 2 and the state is Over, which is arithmetically consistent but may not be how a reversal should read. Such rows are probably not expected in this table, so I keep the plain comparison and do not invent a rule for them. Whether reversals are ever booked this way still has to be checked.

ReceiptStateEnum is separate from PropertiesEnum because the two work differently. The column flags are powers of two, with 64 as the last, and they are combined; a receipt state is exactly one of four values. Through GetValue the state comes back as a boxed enum, so a caller that prints it gets the member name, such as Short. One thing to check is any code that walks the public properties of the row by reflection: it should select on the column attributes, since the new properties have none.

A test should pin the four outcomes with 10 sent and 0, 7, 10 and 12 received, which give NothingReceived, Short, Matched and Over, plus the 0 and 0 case as Matched. For each row it should compare every typed property with GetValue under the same name. It should also change XF_ACTINQTY after a first read and see the answers follow. On the boundary, it should assert that GetFieldList contains none of the names from GetCalculatedFieldList, that SetValue with any of them throws KeyNotFoundException, and that GetValue does so for a name that is in neither table.

@@ -5,6 +5,10 @@
  * _getbox and _setbox lambda tables, so a by-name write still runs the property setter. Every
  * setter records its column both as a bit in UpdatePropertiesEnum and as a name in
  * updateProperties, and it does this before storing the value.
+ *
+ * The row also compares its two quantities. DIFFQTY, SHORTQTY, OVERQTY and RECEIPTSTATE are
+ * calculated from XF_ORGINQTY and XF_ACTINQTY on every read. They are not table columns: GetValue
+ * knows their names, while GetFieldList and SetValue do not.
  */
 using System.Runtime.Serialization;
 using System;
@@ -82,6 +86,28 @@
             XF_TRFOUTSTORE=64,
         }
 
+        // How the received quantity of a row stands against the quantity sent out. A row has exactly
+        // one of these states, so unlike PropertiesEnum the values are not meant to be combined.
+        public enum ReceiptStateEnum
+        {
+            /// <summary>
+            /// 未转入
+            /// </summary>
+            NothingReceived=0,
+            /// <summary>
+            /// 少收
+            /// </summary>
+            Short=1,
+            /// <summary>
+            /// 数量一致
+            /// </summary>
+            Matched=2,
+            /// <summary>
+            /// 多收
+            /// </summary>
+            Over=3,
+        }
+
         // Lists the key columns in the same order as the PKs array in the Table attribute. The two
         // lists should be changed together.
         public override List<string> GetPK()
@@ -91,7 +117,8 @@
     }
 
         // The field list comes from the getter table, so a column missing from _getbox is also
-        // missing here.
+        // missing here. The calculated names in _calcbox are left out on purpose, because the table
+        // has no such columns. GetCalculatedFieldList returns those.
         public override List<string> GetFieldList()
         {
             return _getbox.Keys.ToList();
@@ -112,6 +139,24 @@
 
     };
 
+        // Calculated values that can be read by name but have no column behind them. A name should
+        // not appear both here and in _getbox, because GetValue looks in _getbox first. The table is
+        // static, so it adds nothing to the serialized form of a row.
+        private static readonly Dictionary<string, Func<EB_ITEM_TRFIND, object>> _calcbox = new Dictionary<string, Func<EB_ITEM_TRFIND, object>>
+    {
+        { nameof(DIFFQTY),     (m)=>m.DIFFQTY  },
+        { nameof(SHORTQTY),     (m)=>m.SHORTQTY  },
+        { nameof(OVERQTY),     (m)=>m.OVERQTY  },
+        { nameof(RECEIPTSTATE),     (m)=>m.RECEIPTSTATE  }
+
+    };
+
+        // The names that GetValue accepts in addition to those from GetFieldList.
+        public static List<string> GetCalculatedFieldList()
+        {
+            return _calcbox.Keys.ToList();
+        }
+
         // String columns map null to null and convert any other value with Convert.ToString, so
         // 123 becomes "123". Decimal columns use Convert.ToDecimal, which turns null into 0 and
         // throws on non-numeric text.
@@ -134,11 +179,17 @@
             _setbox[field].Invoke(this,value);
         }
 
-        // Like SetValue, this throws KeyNotFoundException for any name that is not an exact key of
-        // _getbox.
+        // Columns are looked up first, then the calculated values. Like SetValue, this throws
+        // KeyNotFoundException for an unknown name, here one that is an exact key of neither
+        // _getbox nor _calcbox.
         public override object GetValue(string field)
         {
-            return _getbox[field].Invoke(this);
+            Func<EB_ITEM_TRFIND, object> getter;
+            if (!_getbox.TryGetValue(field, out getter))
+            {
+                getter = _calcbox[field];
+            }
+            return getter.Invoke(this);
         }
 
 	   
@@ -280,6 +331,56 @@
 			}	
 		}
 	   
+       	// The four values below compare the sent and the received quantity. They are calculated on
+       	// every read, so they follow a later change of either quantity, and reading them never marks
+       	// a column as updated. They carry no Column or DataMember attribute, because they are not
+       	// part of the table or of the serialized row.
+       	/// <summary> 
+       	/// 差异数量（转入数量减转出数量），负数为少收，正数为多收
+       	/// </summary>
+       	public decimal DIFFQTY
+       	{
+       		get{ return XF_ACTINQTY - XF_ORGINQTY; }
+		}
+	   
+       	/// <summary> 
+       	/// 少收数量，没有少收时为0
+       	/// </summary>
+       	public decimal SHORTQTY
+       	{
+       		get{ return Math.Max(XF_ORGINQTY - XF_ACTINQTY, 0m); }
+		}
+	   
+       	/// <summary> 
+       	/// 多收数量，没有多收时为0
+       	/// </summary>
+       	public decimal OVERQTY
+       	{
+       		get{ return Math.Max(XF_ACTINQTY - XF_ORGINQTY, 0m); }
+		}
+	   
+       	/// <summary> 
+       	/// 转入状态
+       	/// </summary>
+       	public ReceiptStateEnum RECEIPTSTATE
+       	{
+			get
+			{
+				// Equality is tested first, so 0 sent and 0 received is Matched.
+				if (XF_ACTINQTY == XF_ORGINQTY)
+				{
+					return ReceiptStateEnum.Matched;
+				}
+				// An unset quantity also reads as 0, so this does not tell a delivery still on its
+				// way from one that was confirmed as empty.
+				if (XF_ACTINQTY == 0)
+				{
+					return ReceiptStateEnum.NothingReceived;
+				}
+				return XF_ACTINQTY < XF_ORGINQTY ? ReceiptStateEnum.Short : ReceiptStateEnum.Over;
+			}
+		}
+	   
        	private string xf_trfoutstore_;
        	/// <summary> 
        	/// 转出店铺号
